The bonus flying ad only looks at its saved schedule when the app comes back from a pause. On a fresh launch, or while someone keeps playing without leaving the app, it never appears, even after its 12-hour wait is long over. It only turns up after a background-and-return. Designers should be able to have the same check run when the component starts, and repeat every so many real seconds while the app runs. Both should be settable in the inspector and off by default, so scenes and tests that rely on today's behaviour stay unchanged.

Today the only path into `CheckGoldenCatSpawn` is `OnApplicationPause` with `pauseStatus` false, which is a resume. `Start` is empty. Nothing in `FixedUpdate` looks at the schedule: it only watches `OnRush` against `TapTimeFinish` to hide the object when the rush ends. So the saved date under `GoldenCatKey` is compared with `UnbiasedTime.Instance.Now()` only when the player leaves the app and returns. A player who launches cold, or plays through the moment the 12 hours run out, never sees `SceneCatObject` appear in that session.

What is wanted is two inspector options, both off by default. A bool `CheckOnStart` runs the existing check once from `Start`. A float `SpawnCheckInterval` repeats it every that many seconds while the component runs, and zero or less disables it. Keeping both off by default matters. Some code relies on `RewardCount` counting down from a known value, such as the expectation of 140 after a run of rewards. A check in `Start` that finds a past date would reset `RewardCount` to 150 and enable the object, which could change that outcome. With the defaults, `Start` does nothing new and the `FixedUpdate` condition is false, so behaviour is as today.

For the repeating check I deliberately avoid `Time.timeSinceLevelLoad`. The existing comment in `FixedUpdate` already notes that it restarts on every scene load. This object survives room changes, as `RoomUnloadedDisable` suggests. A next-check timestamp in that clock would be stuck far in the future after a load. `Time.realtimeSinceStartup` does not restart with scenes and does not depend on time scale, so a private `NextSpawnCheck` stored in that clock stays meaningful. An accumulator of `Time.fixedDeltaTime` would follow scaled game time instead, and a paused time scale would stall the check, which is wrong for a real-world 12-hour schedule.

A small helper that sets `NextSpawnCheck` to `Time.realtimeSinceStartup + SpawnCheckInterval` keeps the three callers consistent. `Start` calls it so the first periodic check comes one interval after startup rather than on the first physics tick. That matters when `CheckOnStart` has just run the same check. The resume branch of `OnApplicationPause` calls it right after `CheckGoldenCatSpawn`, so a resume does not trigger a second identical check a moment later. `FixedUpdate` calls it just before the periodic check.

Running the check repeatedly is safe because `CheckGoldenCatSpawn` already guards itself. With a `MinValue` date it schedules and shows nothing. Otherwise it only acts when `SceneCatObject` is not active in the hierarchy and the saved date is in the past. During a rush or while the object is showing, the periodic call does nothing. After a rush, `GiveReward` has already moved the date 12 hours ahead, so the next checks find a future date and stay quiet. The cost per check is a `DateEvents.GetDate` lookup or two and a call to `UnbiasedTime.Instance.Now()`, which is trivial at intervals of seconds.

Take an example: `SpawnCheckInterval` at 60, a schedule saved for 22:00, and a player in the app from 21:55 to 22:10 without pausing. Under the present lines the object never appears in that window. Under the new lines, the first periodic check after 22:00, within 60 real seconds of it, finds the date past, sets `RewardCount` to 150 and enables the object. Take a second example with the defaults, `CheckOnStart` false and `SpawnCheckInterval` 0. `Start` only sets the timer, and `SpawnCheckInterval > 0f` is false in `FixedUpdate`, so nothing changes from now.

One edge case needs care. With `CheckOnStart` on, `Start` calls `UnbiasedTime.Instance.Now()`. Whether that singleton is ready by the first `Start` in the scene probably depends on script order and still has to be checked in any scene that turns the option on. The same goes for `DateEvents` having loaded its data. I do not add a guard for it, since the resume path makes the same assumption today. A first launch with no saved date simply schedules 12 hours ahead and shows nothing, exactly as a first resume does now.

A negative interval behaves like zero because the test is strictly greater than zero. A very small positive interval just checks every physics tick once the timestamp passes, which is harmless given the guards above. Changing a positive `SpawnCheckInterval` to another positive value at runtime takes effect at the next reset of the timer, not immediately. That is acceptable for an inspector setting.

The header comment describes the spawn check as happening when the app resumes. I extend it to mention the two options and that they are off by default, so it stays true. The new fields get short comments in the file's style, with tab-aligned declarations like the existing private fields.

Tests should pin down a few things. With defaults, `RewardCount` after ten `GiveReward` calls is still 140 and `Start` enables nothing. With `CheckOnStart` true and a past saved date, the object is active after `Start` and `RewardCount` is 150. With a future date it stays hidden. With a positive `SpawnCheckInterval` and a date that passes while running, the object becomes active after the interval elapses and not before. A further test should confirm that no check during an active rush shortens or restarts it.

@@ -4,6 +4,9 @@
  * first schedule if none exists, or shows the object once the saved time has passed. The first
  * GiveReward starts a 7-second rush and sets the next schedule, and FixedUpdate hides the object
  * when the rush ends. Each GiveReward also lowers RewardCount and hides the object at zero.
+ * Optionally, CheckOnStart runs the same check when the component starts, and a positive
+ * SpawnCheckInterval repeats it every that many real seconds while the app runs. Both are off by
+ * default, so only a resume checks the schedule unless they are set.
  */
 using System;
 using UnityEngine;
@@ -11,13 +14,22 @@
 public class FlyingAd : MonoBehaviour {
     // Use this for initialization
     void Start () {
-		
+        if (CheckOnStart)
+        {
+            CheckGoldenCatSpawn();
+        }
+
+        // The first periodic check comes one interval after start.
+        ResetSpawnCheckTimer();
 	}
     void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
         {
             CheckGoldenCatSpawn();
+
+            // A resume has just checked, so the periodic check waits a full interval again.
+            ResetSpawnCheckTimer();
         }
     }
 
@@ -35,6 +47,15 @@
 
     private string	GoldenCatKey = "NEXTFLYINGAD";
 
+    // Runs the spawn check once when the component starts, not only when the app resumes.
+    public bool		CheckOnStart = false;
+
+    // Real seconds between spawn checks while the app runs; zero or less turns them off.
+    public float	SpawnCheckInterval = 0f;
+
+    // Measured in Time.realtimeSinceStartup, which does not restart at scene loads.
+    private float	NextSpawnCheck;
+
     void FixedUpdate () {
 
         // TapTimeFinish is measured in Time.timeSinceLevelLoad, which restarts at each scene load.
@@ -43,6 +64,12 @@
             OnRush = false;
 
             DisableCat();
+        }
+
+        if(SpawnCheckInterval > 0f && NextSpawnCheck <= Time.realtimeSinceStartup)
+        {
+            ResetSpawnCheckTimer();
+            CheckGoldenCatSpawn();
         }
 		
 	}
@@ -80,6 +107,11 @@
         DateEvents.UpdateDatePair(GoldenCatKey, UnbiasedTime.Instance.Now().AddHours(12));
     }
 
+    void ResetSpawnCheckTimer()
+    {
+        NextSpawnCheck = Time.realtimeSinceStartup + SpawnCheckInterval;
+    }
+
     public void GiveReward()
     {
         if(!OnRush)
